Twitter and Facebook posts about rewards leave out the reward itself. A program reward always posts the same "I got some programs" line, whichever program it was and however many were given. A completed Secondary Objective never mentions the money that came with it, though the record holds all of this.

Program reward posts should give the number and name of the programs, and read correctly for a single one. Secondary Objective posts should state the money when there is any. Where a detail is missing, today's wording should remain. Both networks should carry identical text, so that shared posts say something worth reading.

Two of the social messages throw away the most interesting part of the record they are built from. The RewardedProgram case assigns one constant sentence, "I got some programs in " plus the game name, and the comment above it says outright that neither the program nor the count is named. The SecondaryObjCompleted case does better, because it names the node, but it stops there and never looks at MoneyReward. The Facebook method has the same two sentences, so the gap exists on both networks.

The data is already on the record. ProgramCount and UnifiedInventoryItemID describe a program reward, and MoneyReward is filled for an objective that pays something. RewardPresentationManager already formats a program award from ProgramCount and a program name, so the popup side of the game treats those two values as the natural description of this reward. The posts just need to catch up, and no factory or caller has to supply anything new.

Take a record with ProgramCount 3 whose inventory name is "Spike", a name I pick for illustration. Today the tweet reads "I got some programs in " followed by the game name. With the new text it reads "I got 3 Spike programs in " followed by the same game name. With ProgramCount 1 it becomes "I got 1 Spike program in ", so the noun has to follow the count. Today all of these rewards produce exactly the same sentence.

For the objective, take mainframe 1, node 6, no display name, and MoneyReward 500. The present line gives "I completed the Node 1-6 Secondary Objective in " and the game name. The new one gives "I completed the Node 1-6 Secondary Objective for a money reward of 500 in " and the game name. With MoneyReward 0 the extra phrase is empty and the sentence comes out character for character as it does now, which is right because there is nothing to boast about.

I word the amount as "a money reward of 500" and avoid a currency symbol or a unit name. Nothing in the code I am touching says what the money is called in the fiction, and a made-up unit in a public post would be worse than a plain phrase. If the game has a proper currency name, it is a one-word change in a single place later.

That single place is the main design decision. The obvious route is to expand each case in the Twitter switch and then repeat the same expansion in the Facebook switch, since the Facebook comment describes exactly that habit of matching case for case. But these two messages now have conditions in them, namely a count check, a name lookup, a singular and plural choice, and a money check. Writing those twice invites the two networks to drift apart. So I put each sentence in a small private method, GetRewardedProgramMessage and GetSecondaryObjectiveMessage, and let both cases call it.

I do not go further and fold every message into one shared builder. That would be a tidy-up of sentences whose wording is not in question, and it would bury the actual change in text. The remaining messages keep their present arrangement, and the comment over the Facebook method needs to say which texts are shared and which still have to be changed in both methods, because its current claim would otherwise be only half true.

The name lookup is where a program post can now fail, and it could not fail before. The present case is a plain assignment that leaves hasSupport alone, so a program reward always has a message to offer. I want to keep that. If the lookup does not find a name, the method falls back to the existing "I got some programs in " sentence and logs a warning with the item ID, and the cases still do not touch hasSupport. Refusing the post instead would take away something players can do today over a missing piece of configuration.

For the same reason I test HACK_UnifiedInventoryConfigData.PrefabInstance against null before calling GetInventoryInvName. The old sentence never needed the inventory config at all, so an absent instance must not turn a working post into an exception. The node name helper is documented as treating its own PrefabInstance in that way, so the pattern is familiar here. Because the && short-circuits and progName is only read inside the successful branch, the out variable is also properly assigned wherever it is used.

A count of zero or less gets the old sentence as well, without a warning and without a lookup. "I got 0 Spike programs" would be silly, and a negative count even more so. Money follows the same rule through MoneyReward > 0, so a negative amount never shows up in a post. These are cheap checks at the point where the text is made, and they leave what the records themselves store untouched.

As for callers, Menu_RewardPopupComplex takes the string from HasFacebookSupportForType and HasTwitterSupportForType through the out parameter, and neither signature moves. The posts get somewhat longer: the money phrase adds a couple of dozen characters, and a program post grows mainly by the length of the name. Whether any program name is long enough to trouble a tweet's limit still has to be checked against the inventory data, though it is probably fine. It is also worth checking that inventory names read well before the word "programs".

A test should pin the program text for counts of 1, 3 and 0, and for an item whose name cannot be found, where the last two must give the old sentence. It should pin the objective text with a reward of 500 and with 0. For each of those records it should also compare the Twitter and Facebook strings and require them to be equal, and require both methods to return true, since identical text on both networks is part of what is being asked for.

@@ -5,7 +5,8 @@
  * field keeps its default. Readers then filter that list by type with
  * GetPointerListOfRecordsOfType and turn single records into text. PrintVarInfo builds text for
  * logs, while HasTwitterSupportForType and HasFacebookSupportForType build social posts from names
- * found in the unified inventory config, suit static data and node editable data.
+ * found in the unified inventory config, suit static data and node editable data, together with
+ * the program count or money amount held by the record.
  */
 using UnityEngine;
 
@@ -260,9 +261,10 @@
 			twitterString = "I unlocked a new suit, the "+suitName+" in "+RewardAndUnlockTranscript.GameNameExclaim;
 			break;
 
-		// Program rewards get a fixed message that names neither the program nor the count.
+		// Program rewards always have a message: without a usable name or count the builder falls
+		// back to a generic sentence.
 		case ERewardUnlockTranscriptType.RewardedProgram:
-			twitterString = "I got some programs in "+RewardAndUnlockTranscript.GameNameExclaim;
+			twitterString = GetRewardedProgramMessage();
 			break;
 
 		case ERewardUnlockTranscriptType.MainframeBossDefeated:
@@ -270,10 +272,7 @@
 			break;
 			
 		case ERewardUnlockTranscriptType.SecondaryObjCompleted:
-			// The helper falls back to generated text, so a missing display name still yields
-			// something like "Node 1-6".
-			string nodeName = FindOrGenerateNodeName( MainframeID, NodeID );
-			twitterString = "I completed the "+nodeName+" Secondary Objective in "+RewardAndUnlockTranscript.GameNameExclaim;
+			twitterString = GetSecondaryObjectiveMessage();
 			break;
 
 		case ERewardUnlockTranscriptType.SecondaryObjCompletedCountMilestone:
@@ -308,6 +307,50 @@
 	}
 
 	/// <summary>
+	/// Social text for a RewardedProgram record, shared by the Twitter and Facebook posts. Three
+	/// charges of a program named Foo give "I got 3 Foo programs in ..."; a single one uses
+	/// "program". Without a positive count or a known name the text names no program at all.
+	/// </summary>
+	private string GetRewardedProgramMessage()
+	{
+		string ret = "I got some programs in "+RewardAndUnlockTranscript.GameNameExclaim;
+
+		if( ProgramCount > 0 )
+		{
+			string progName;
+			// A missing config or name must not cost the player the post, so it only logs.
+			if( HACK_UnifiedInventoryConfigData.PrefabInstance != null && HACK_UnifiedInventoryConfigData.PrefabInstance.GetInventoryInvName( UnifiedInventoryItemID, out progName ) )
+			{
+				string programWord = ( ProgramCount == 1 ) ? "program" : "programs";
+				ret = "I got "+ProgramCount+" "+progName+" "+programWord+" in "+RewardAndUnlockTranscript.GameNameExclaim;
+			}
+			else
+			{
+				Debug.LogWarning ( "failed to look up inv name for item:"+UnifiedInventoryItemID+" for program reward post" );
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Social text for a SecondaryObjCompleted record, shared by the Twitter and Facebook posts.
+	/// The money is mentioned only when the objective granted some.
+	/// </summary>
+	private string GetSecondaryObjectiveMessage()
+	{
+		// The helper falls back to generated text, so a missing display name still yields
+		// something like "Node 1-6".
+		string nodeName = FindOrGenerateNodeName( MainframeID, NodeID );
+
+		string moneyText = string.Empty;
+		if( MoneyReward > 0 )
+		{
+			moneyText = " for a money reward of "+MoneyReward;
+		}
+		return "I completed the "+nodeName+" Secondary Objective"+moneyText+" in "+RewardAndUnlockTranscript.GameNameExclaim;
+	}
+
+	/// <summary>
 	/// Asks the node editable data for a display name and falls back to "Node
 	/// &lt;mainframe&gt;-&lt;node&gt;" when PrefabInstance is null or the lookup fails; mainframe
 	/// 3, node 9 gives "Node 3-9". The &amp;&amp; short-circuits, so the lookup is never called on
@@ -331,8 +374,10 @@
 
 
 	/// <summary>
-	/// Builds the same text as HasTwitterSupportForType, case for case, so a change to one message
-	/// needs the same change here to keep both posts matching.
+	/// Builds the same text as HasTwitterSupportForType, case for case. Program rewards and
+	/// Secondary Objectives share their text through GetRewardedProgramMessage and
+	/// GetSecondaryObjectiveMessage; a change to any other message needs the same change here to
+	/// keep both posts matching.
 	/// </summary>
 	public bool HasFacebookSupportForType( out string fbMsg )
 	{
@@ -375,7 +420,7 @@
 			break;
 			
 		case ERewardUnlockTranscriptType.RewardedProgram:
-			fbMsg = "I got some programs in "+RewardAndUnlockTranscript.GameNameExclaim;
+			fbMsg = GetRewardedProgramMessage();
 			break;
 
 		case ERewardUnlockTranscriptType.MainframeBossDefeated:
@@ -383,8 +428,7 @@
 			break;
 			
 		case ERewardUnlockTranscriptType.SecondaryObjCompleted:
-			string nodeName = FindOrGenerateNodeName( MainframeID, NodeID );
-			fbMsg = "I completed the "+nodeName+" Secondary Objective in "+RewardAndUnlockTranscript.GameNameExclaim;
+			fbMsg = GetSecondaryObjectiveMessage();
 			break;
 			
 		case ERewardUnlockTranscriptType.SecondaryObjCompletedCountMilestone:
